The store grid can only be emptied as a whole. If one entry should go, for example a product that is no longer on offer, the screen has to clear and rebuild the entire list. Destroying the entry from outside leaves a hole, and the next added entry lands on top of the last one. Let callers take out a single entry, have the later ones close the gap, and tell them whether it was in this grid.

The grid has one rule for placement: each AddItem clones the prefab and positions the clone by its child index. Nothing revisits a position afterwards. For clearing, callers use RemoveAllItems, and Init also clears the existing children. So taking one entry out means rebuilding everything, or destroying the object from outside and living with the result. That result is worse than a gap: the child count drops by one, so the next clone gets an index whose slot is already occupied.

Take the setup with 4 columns, base x 70 and horizontal spacing 132, holding four entries A, B, C and D at x 70, 202, 334 and 466. If B is destroyed from outside today, C and D stay at 334 and 466 with a hole at 202. A new entry then has child index 3 and is placed at 466, on top of D. With the new RemoveItem, C moves to 202 and D to 334, and the next entry, again index 3, gets the free slot at 466.

I want to pass the entry's GameObject rather than a table ID. The grid keeps no map from ID to entry, and matching on object names would be fragile. For closing the gap I could work out every position again from the column count and spacing, but that would repeat the placement arithmetic. Handing each later entry the position its predecessor had gives the same layout without a second copy of the formula. It also copes with a grid that leaves entries where the prefab put them, since they then simply swap equal positions.

The order of steps matters. Destroy only takes effect later, so the entry has to be detached first or it would still count as a child for an AddItem in the same frame. I shift the others before detaching, while the removed entry still marks where the gap begins. Removing the last entry moves nothing. A null object, or one whose parent is not this transform, returns false and is left alone, so a stale reference cannot destroy something elsewhere. A second call with the same entry also returns false, because it no longer has this parent.

A test should remove a first, middle and last entry and compare the remaining positions with a freshly built grid, then add one more and check that it overlaps nothing. It should also remove two entries in a row, since that relies on the remaining children keeping their order. One thing still has to be checked: if the shake effect moves an entry's local position rather than rotating it, a removal in mid-shake would hand on a slightly displaced slot. SetShake itself only stores its flag, and I leave it as it is. The header comment should mention the new behaviour, because placement no longer happens only when an entry is added.

@@ -2,6 +2,7 @@
  * Lays out store entries in a grid under this object, all built from one prefab. Init clears
  * existing children and stores the column count, origin, spacing and prefab. Each AddItem clones
  * the prefab, hands the row to the clone's entry component, and positions it by its child index.
+ * RemoveItem takes out a single entry and moves the entries after it up by one slot.
  */
 using UnityEngine;
 
@@ -30,6 +31,40 @@
                 Destroy(child.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes one entry and closes the gap: every later entry takes the position of the one before
+    /// it. Returns false, and changes nothing, if the object is not an entry of this grid.
+    /// </summary>
+    public bool RemoveItem(GameObject item)
+    {
+        if (item == null || item.transform.parent != transform)
+            return false;
+
+        Vector3 slot = item.transform.localPosition;
+        bool bFound = false;
+
+        int numChild = transform.GetChildCount();
+        for (int i = 0; i < numChild; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child == item.transform)
+            {
+                bFound = true;
+            }
+            else if (bFound)
+            {
+                Vector3 next = child.localPosition;
+                child.localPosition = slot;
+                slot = next;
+            }
+        }
+
+        // Detached first, so that the child count is right for an AddItem in the same frame.
+        item.transform.parent = null;
+        Destroy(item);
+        return true;
     }
 
     public void SetShake(bool b)
